Decoding into an ExtVersion that already holds data can leave it describing two versions at once. If a message carries a different extVersionId and omits some tags, the omitted fields keep the previous version's URLs, flags and endpoints under the new id. If a read throws partway, the fields decoded so far are already overwritten and the rest are not. After a successful ReadFrom for another version, absent fields should hold their starting values; after a failed one, the record should be as it was. Partial messages for the same version must still merge, and the encoded layout must not change.

ReadFrom today works straight on the record. Each of the nineteen properties is assigned from a read that takes the property's own current value as the fallback and passes false for the required argument. That is a sensible way to merge a partial update: whatever the message omits stays as it is. The comment above the method says so, with the example of a message holding only tags 0 and 1 that updates extVersionId and extName and leaves the other seventeen fields unchanged.

That very example shows the weakness. Tag 0 is the id of the version, and the other fields describe that version: its type, audit state, disable flag, resource and build URLs, endpoints and so on. Replacing the id while keeping the rest is only right when the id does not actually change. When it does, the record claims to be one version and carries the details of another, and nothing in it tells a reader which fields are stale.

Take a record with extVersionId 5, extName "alpha", extBuildUrl "build-5" and two endpoints, and a message with tag 0 equal to 9 and tag 1 equal to "beta". Under the present lines the result is id 9, name "beta", build URL "build-5" and the same two endpoints. Under the new lines it is id 9, name "beta", an empty build URL and a null endpoint list, which is exactly what a newly constructed record gives for the same message.

The second route to the same mixture is a read that throws. Because each result goes into its property immediately, an exception at tag 11 arrives after tags 0 to 10 have been stored. Starting from the same record and a complete message for version 9, the caller is left with id 9, the new name and the new resource URL, but the build URL, logo, descriptions, endpoints and online flag of version 5. A caller that catches the exception and carries on holds a record that no sender ever described.

Both cases come from one cause: the method decides field by field, and never asks whether the record as a whole still describes a single version. So I want one treatment for both. The id is read first, it settles where the fallbacks come from, every value goes into a local, and the properties are assigned only after the read of tag 18 has returned.

For the fallbacks I use an ExtVersion rather than a separate list of default values. If the id matches, the record itself supplies them, which is the merge that exists today. If it differs, a new ExtVersion does. The field initialisers already define the starting state, with empty strings, zero integers and a null list, so repeating those values inside ReadFrom would create a second place that could drift out of step with the first.

The simplest alternative would be to reset the properties on this as soon as a different id is seen and then read as before. That cures the stale fields but makes the failure case worse, because an exception would then find the old data already wiped. Another would be to copy all nineteen values beforehand and restore them in a catch block. That needs just as many locals, plus error handling whose only job is to undo premature assignments. Not assigning prematurely is simpler.

An id of 0 needs its own rule. A fresh record has extVersionId 0, and a caller may set, say, extSdkVersion on it before decoding so that the value survives when tag 17 is absent. That works now and is a legitimate use of the fallback behaviour. I therefore treat 0 as a record that names no version yet and let its present values fill the gaps. Only a record with a non-zero id that differs from the incoming one is given the starting values.

A message without tag 0 also stays a merge. The read of tag 0 falls back to the current id, so the comparison finds the two equal and the record supplies the remaining fallbacks. The opposite oddity, a record with id 5 receiving an explicit 0, counts as a change of version: the id becomes 0 and absent fields take their starting values. I think that is the consistent answer, since the sender has said that the data does not belong to version 5.

The endpoint list deserves more care than the scalars, because it is a mutable reference. When the version differs the fallback list is null, so the old list is never handed to the reader at all. When the version is the same, the current list is passed in just as it is now. The reader probably builds a new list for the decoded elements, but that should be checked: if it filled the supplied list in place, a failure at tag 17 or 18 could still leave a changed list behind in a same-version update.

The encoding side needs nothing. Tag numbers, read order, the casts on the integer reads and the optional argument all stay as they are, so existing messages decode from the same positions. What a caller can notice is confined to two situations: a non-zero id being replaced by a different one with some tags missing, and an exception out of ReadFrom. A complete message gives the same field values as before, and an exception still reaches the caller because nothing here catches it.

Several comments stop being accurate and have to move with the code. The summary of ReadFrom promises the unconditional merge, and the note at tag 16 says the field stays as it was when the tag is missing. The advice for adding a field should also mention that ReadFrom now takes two lines per field, because a forgotten assignment would compile and silently drop the decoded value. The id field gets a short explanation too, as it now steers how absent tags are treated.

The tests worth having follow from those rules. One decodes tags 0 and 1 with id 9 into a filled record with id 5 and checks that all seventeen other fields hold their starting values. One sends the same pair with id 5 and checks that those seventeen are untouched, and a variant omits tag 0. One presets a value on a record with id 0 and expects it to survive. Finally, a message broken at a late tag should throw and leave every property, the id included, as it was before the call.

The cost is modest: nineteen locals per call, and one extra short-lived object when a record moves from one version to another. The longer method is the price of separating reading from storing, and I accept it because each half stays a flat list in tag order that is easy to compare with WriteTo. Putting the choice of fallback in a small private method keeps the rule about ids in one spot, next to the explanation of why 0 is treated differently.

@@ -3,7 +3,9 @@
  * ExtComEndpoint. WriteTo encodes them under tags 0 to 18 in order, ReadFrom decodes the same tags
  * into the same properties, and Display prints them by name. The tag numbers tie the three methods
  * together. Every string field starts as "" and only the endpoint list starts null, so a freshly
- * built record has a value for each field except that list.
+ * built record has a value for each field except that list. ReadFrom falls back to those starting
+ * values when a message names another version than the one the record holds, so that a decoded
+ * record does not mix the data of two versions.
  */
 namespace ZENTERIX
 {
@@ -13,6 +15,10 @@
 
     public sealed class ExtVersion : JceStruct
     {
+        /// <summary>
+        /// Names the version that all other fields describe; 0 until it is set or decoded. ReadFrom
+        /// compares it with tag 0 to decide whether the present values may stand in for absent tags.
+        /// </summary>
         private int _extVersionId;
         private string _extName = "";
         private string _extAuthorName = "";
@@ -31,13 +37,15 @@
         private string _extDesc = "";
         /// <summary>
         /// The only reference field that is not a string, and the only field that starts null;
-        /// ReadFrom replaces it with whatever list tag 16 holds.
+        /// ReadFrom replaces it with whatever list tag 16 holds, once the whole message has been
+        /// read.
         /// </summary>
         private List<ExtComEndpoint> _extEndpoints;
         private string _extSdkVersion = "";
         /// <summary>
         /// Holds the highest tag, 18. A new field needs an unused tag, 19 or above, added to
-        /// WriteTo, ReadFrom and Display alike.
+        /// WriteTo, ReadFrom and Display alike. ReadFrom needs two lines for it: the read into a
+        /// local and the assignment after the last read.
         /// </summary>
         private int _extVersionOnline;
 
@@ -187,35 +195,58 @@
         }
 
         /// <summary>
-        /// Each property is read with its current value as fallback and as optional, so a message
-        /// with only tags 0 and 1 updates extVersionId and extName and leaves the other seventeen
-        /// fields unchanged.
+        /// Every tag is optional. A message for the version already held, or one without tag 0,
+        /// leaves the fields of its absent tags unchanged; a message for another version puts them
+        /// at their starting values. No property is assigned until all tags are read, so a read
+        /// that throws does not leave the record half updated.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.extVersionId = (int)_is.Read(this.extVersionId, 0, false);
+            int versionId = (int)_is.Read(this.extVersionId, 0, false);
+            ExtVersion fallback = this.FallbackFor(versionId);
             // String reads return the value directly with no cast, while the integer reads below
             // cast the result to int.
-            this.extName = _is.Read(this.extName, 1, false);
-            this.extAuthorName = _is.Read(this.extAuthorName, 2, false);
-            this.extVersion = _is.Read(this.extVersion, 3, false);
-            this.extVersionType = (int)_is.Read(this.extVersionType, 4, false);
-            this.extVersionAudit = (int)_is.Read(this.extVersionAudit, 5, false);
-            this.extVersionDisable = (int)_is.Read(this.extVersionDisable, 6, false);
-            this.extIsEbs = (int)_is.Read(this.extIsEbs, 7, false);
-            this.extEbsDomain = _is.Read(this.extEbsDomain, 8, false);
-            this.extTestUri = _is.Read(this.extTestUri, 9, false);
-            this.extResourceUrl = _is.Read(this.extResourceUrl, 10, false);
-            this.extBuildUrl = _is.Read(this.extBuildUrl, 11, false);
-            this.extLogo = _is.Read(this.extLogo, 12, false);
-            this.extIcon = _is.Read(this.extIcon, 13, false);
-            this.extBrief = _is.Read(this.extBrief, 14, false);
-            this.extDesc = _is.Read(this.extDesc, 15, false);
-            // Reads the endpoint list from tag 16; when that tag is missing, the field stays as it
-            // was, null on a fresh object.
-            this.extEndpoints = (List<ExtComEndpoint>)_is.Read<List<ExtComEndpoint>>(this.extEndpoints, 16, false);
-            this.extSdkVersion = _is.Read(this.extSdkVersion, 17, false);
-            this.extVersionOnline = (int)_is.Read(this.extVersionOnline, 18, false);
+            string name = _is.Read(fallback.extName, 1, false);
+            string authorName = _is.Read(fallback.extAuthorName, 2, false);
+            string version = _is.Read(fallback.extVersion, 3, false);
+            int versionType = (int)_is.Read(fallback.extVersionType, 4, false);
+            int versionAudit = (int)_is.Read(fallback.extVersionAudit, 5, false);
+            int versionDisable = (int)_is.Read(fallback.extVersionDisable, 6, false);
+            int isEbs = (int)_is.Read(fallback.extIsEbs, 7, false);
+            string ebsDomain = _is.Read(fallback.extEbsDomain, 8, false);
+            string testUri = _is.Read(fallback.extTestUri, 9, false);
+            string resourceUrl = _is.Read(fallback.extResourceUrl, 10, false);
+            string buildUrl = _is.Read(fallback.extBuildUrl, 11, false);
+            string logo = _is.Read(fallback.extLogo, 12, false);
+            string icon = _is.Read(fallback.extIcon, 13, false);
+            string brief = _is.Read(fallback.extBrief, 14, false);
+            string desc = _is.Read(fallback.extDesc, 15, false);
+            // Reads the endpoint list from tag 16; when that tag is missing, the result is the
+            // fallback list, which is null on a fresh object and for another version.
+            List<ExtComEndpoint> endpoints = (List<ExtComEndpoint>)_is.Read<List<ExtComEndpoint>>(fallback.extEndpoints, 16, false);
+            string sdkVersion = _is.Read(fallback.extSdkVersion, 17, false);
+            int versionOnline = (int)_is.Read(fallback.extVersionOnline, 18, false);
+
+            // Every read has succeeded, so the record can move to the new values as a whole.
+            this.extVersionId = versionId;
+            this.extName = name;
+            this.extAuthorName = authorName;
+            this.extVersion = version;
+            this.extVersionType = versionType;
+            this.extVersionAudit = versionAudit;
+            this.extVersionDisable = versionDisable;
+            this.extIsEbs = isEbs;
+            this.extEbsDomain = ebsDomain;
+            this.extTestUri = testUri;
+            this.extResourceUrl = resourceUrl;
+            this.extBuildUrl = buildUrl;
+            this.extLogo = logo;
+            this.extIcon = icon;
+            this.extBrief = brief;
+            this.extDesc = desc;
+            this.extEndpoints = endpoints;
+            this.extSdkVersion = sdkVersion;
+            this.extVersionOnline = versionOnline;
         }
 
         /// <summary>
@@ -247,5 +278,19 @@
             displayer.Display(this.extSdkVersion, "extSdkVersion");
             displayer.Display(this.extVersionOnline, "extVersionOnline");
         }
+
+        /// <summary>
+        /// Picks the record whose values stand in for absent tags: this one while it names no
+        /// version yet (id 0, so values set before decoding survive) or already names the decoded
+        /// version, otherwise a new one with the starting values.
+        /// </summary>
+        private ExtVersion FallbackFor(int versionId)
+        {
+            if (this.extVersionId == 0 || this.extVersionId == versionId)
+            {
+                return this;
+            }
+            return new ExtVersion();
+        }
     }
 }
